The progress bar styles can be read and assigned by name or by number, but nothing connects the two. A caller holding a style name cannot learn which position it stands for. It also cannot tell whether the name is recognised: reading an unknown name gives null, and assigning to one is silently ignored, so a typing mistake goes unnoticed.

Let callers ask the collection for the position of a named style, under the same naming rules as today, with -1 for an unrecognised name. Existing reads and assignments, by name or by number, must behave exactly as they do now.

The collection offers two ways in besides its properties. The integer indexer maps 0 to the background style and 1 to the bar style, and throws for anything else. The string indexer lowercases the name with the invariant culture and matches it against "background", "progressbar.background" and "progressbar". Both end at the same two fields, but the link between a name and a position is never stated anywhere. A caller who has one cannot get the other without copying the rules.

The quieter problem is the unknown name. On get, a name such as "track" falls through the switch and the indexer returns null. On set, it falls through and nothing happens at all. The null is not even a reliable signal, because the setters store whatever value they are handed, so a null may mean that the name is unknown or that a known style was set to null. A caller reading style names from a settings file, say, has no clean way to check them first.

I want a public method, GetStyleIndex, that takes a name and returns 0, 1 or -1. A plain yes-or-no check would answer only half the question, while a position answers both: a negative result means the name is not recognised, and any other result goes straight into the integer indexer. The -1 convention is the one that .NET developers know from IndexOf, so it needs little explanation.

The other route is to make the string indexer throw on an unknown name, as the integer indexer does for a bad number. That would expose typing mistakes sooner, but it would break any caller that probes with a name and tests for null, or that assigns names in bulk and relies on strays being skipped. The forgiving behaviour has to stay, so the new answer belongs beside it.

If the method carried its own list of names, there would be three copies of the same matching rules, counting the getter and the setter. I would rather have one. The name switch moves into GetStyleIndex, and both halves of the string indexer switch on its result instead. The positions become two private constants, used by the method and by both indexers, so a name and a number cannot drift apart. I keep the indexers touching the fields directly and do not route the string one through the integer one. The integer indexer is an override that a derived class could replace, and I do not want the name lookup to start depending on that.

Take "ProgressBar.Background". Today the getter lowercases it and returns the background style, and there is no way to learn that this is position 0. Afterwards the getter returns the same style, and GetStyleIndex gives 0. "PROGRESSBAR" still yields the bar style and gives 1. For "track", the getter still returns null and the setter still does nothing, but GetStyleIndex gives -1. Passing that -1 on to the integer indexer without checking it lands in the default case and throws the out of range exception, which is a fair result for a skipped check.

A null name deserves a thought. At present it fails on the ToLower call inside the indexer. With the matching moved, it fails on the same call one level down, with the same exception type, and the new method behaves likewise. Returning -1 for null would either change the indexer or force the two to disagree, so I leave it alone and say so in the method's comment.

A test should pin the three accepted names in mixed case to 0, 0 and 1, and an unknown name and an empty string to -1. It should check that the style found by name is the same object as the one at the returned position, and that assigning by each name replaces the right style. It should also confirm that an unknown name still reads as null and leaves both styles untouched on assignment. The progress bar control itself works through the BackgroundStyle and ProgressBarStyle properties, so it needs no change.

@@ -29,6 +29,12 @@
         /// Matches the two indexer cases, 0 and 1.
         /// </summary>
         private const int _count = 2;
+
+        /// <summary>
+        /// Positions of the two styles, shared by both indexers and GetStyleIndex.
+        /// </summary>
+        private const int _backgroundIndex = 0;
+        private const int _progressIndex = 1;
 		
         internal UiProgressBarStyles()
 			: base()
@@ -159,9 +165,9 @@
 			{
 				switch(index)
 				{
-					case 0:
+					case _backgroundIndex:
 						return _backgroundStyle;
-					case 1:
+					case _progressIndex:
 						return _progressStyle;
 					default:
 						throw new Exception(index.ToString(CultureInfo.CurrentCulture) + " is out of range!");
@@ -172,10 +178,10 @@
 			{
 				switch(index)
 				{
-					case 0:
+					case _backgroundIndex:
 						_backgroundStyle = value;
 						break;
-					case 1:
+					case _progressIndex:
 						_progressStyle = value;
 						break;
 					default:
@@ -193,12 +199,11 @@
 		{
 			get
 			{
-				switch(styleName.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "background":
-                    case "progressbar.background":
+				switch(GetStyleIndex(styleName))
+				{
+					case _backgroundIndex:
 						return _backgroundStyle;
-					case "progressbar":
+					case _progressIndex:
 						return _progressStyle;
 				}
 
@@ -206,13 +211,12 @@
 			}
 			set
 			{
-				switch(styleName.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "background":
-                    case "progressbar.background":
+				switch(GetStyleIndex(styleName))
+				{
+					case _backgroundIndex:
 						_backgroundStyle = value;
 						break;
-					case "progressbar":
+					case _progressIndex:
 						_progressStyle = value;
 						break;
 				}
@@ -231,6 +235,25 @@
 		#endregion
 
         /// <summary>
+        /// Gives the position of a named style, for use with the integer indexer. The string
+        /// indexer accepts the same names. An unknown name gives -1, and a null name throws from
+        /// ToLower.
+        /// </summary>
+        public int GetStyleIndex(string styleName)
+        {
+            switch (styleName.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "background":
+                case "progressbar.background":
+                    return _backgroundIndex;
+                case "progressbar":
+                    return _progressIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Writes the XML under the same key that the deserialization constructor reads.
         /// </summary>
         protected void SerializeStyles(SerializationInfo info, StreamingContext context)
